The sticky note drag preview is always drawn at a fixed half opacity. A caller cannot make it fainter or more solid, for instance to match a theme or to make a small note easier to see while it is dragged. There is also no way to change the look during a drag, such as fading the preview over a spot where the note cannot be dropped. The preview opacity should be selectable when the preview is created and adjustable while it is shown. Half opacity stays the default, and values outside 0 to 1 are refused.

Right now the adorner builds its preview in the constructor. It deep-clones the adorned element into `_visual` and sets `_visual.Opacity = 0.5`. That number is a literal inside the constructor, and `_visual` is private. After construction, nothing in the class can touch the clone's opacity. The header comment states the same fixed behaviour ("a half-transparent XamlDeepClone"). Position is the only thing a caller can influence, through `UpdateOffset`.

I want two ways to set the opacity, because they answer two different needs. Choosing it at construction covers the static case, a preview that should simply look more or less solid. A settable property covers the dynamic case, where the drag code changes the look while the pointer moves. An invalid drop target is the obvious example. A property alone would cover both cases. But then every caller wanting a non-default value would build the adorner at 0.5 and set it right away. A constructor parameter says the intent more directly.

I keep the existing one-argument constructor, so any code that creates the preview today still compiles and still gets 0.5. It chains with `this(adornedElement, DefaultPreviewOpacity)` to a new two-argument constructor. The new constructor does the real work: the `base(adornedElement)` call, the clone, and the opacity assignment. The default becomes a public constant next to `BelongFeatures` rather than a bare literal. That lets a caller reset the preview to the standard look after fading it, without copying the magic number. The constant keeps the value 0.5 exactly, so the default preview looks the same as before.

The property, `PreviewOpacity`, reads and writes `_visual.Opacity` directly instead of keeping its own backing field. The clone is the single place the value lives, so the two cannot drift apart. I considered a separate field that is applied on measure or arrange, as the offsets are applied in `GetDesiredTransform`. That is unnecessary. Opacity is a render property of the child visual, and setting it invalidates the rendering by itself. No `adornerLayer.Update` call is needed the way `UpdatePosition` needs one for the transform. A change made before the adorner is in a layer is simply kept on the clone and shows up when the preview is first drawn.

For validation, the sensible range is 0 to 1 inclusive. Zero hides the preview but is a legitimate choice, and one draws it fully opaque. WPF itself clamps opacity values outside that range when it renders, so 1.5 would quietly behave like 1. A caller passing such a value almost certainly has a bug, for example a percentage passed where a fraction was meant. I throw `ArgumentOutOfRangeException` instead. `NaN` has to be checked explicitly, because both `NaN < 0.0` and `NaN > 1.0` are false and it would slip through the range test. Infinities fail the comparisons on their own. The check lives in one private static helper that takes the parameter name. The constructor then reports "previewOpacity" and the setter reports "value", which matches the argument each caller actually wrote. `ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet. `nameof` is fine because the file already uses expression-bodied members, so the language version supports it.

Ordering matters in two places. In the constructor, the base constructor runs first, then validation, then the clone. A bad opacity therefore throws before the deep clone, and no work is wasted. In the setter, validation runs before the assignment, so a rejected value leaves the current opacity untouched.

Some examples. Today `new ManagedStickyNoteDragAdorner(note)` gives a clone with Opacity 0.5, and there is no other outcome. With the change, the same call still gives 0.5. `new ManagedStickyNoteDragAdorner(note, 0.8)` gives 0.8. Setting `PreviewOpacity = 0.2` mid-drag makes the clone 0.2 and reading the property returns 0.2. `PreviewOpacity = 1.5` throws with parameter name "value" and the preview stays at 0.2. `new ManagedStickyNoteDragAdorner(note, double.NaN)` throws with parameter name "previewOpacity".

The header comment has to change with the code, since "half-transparent" is no longer always true. It should say that half opacity is the default and that the caller may choose another value, either at construction or during the drag. The constructors and the property get short doc comments stating the 0 to 1 range, in the same style as the existing summaries. Nothing about offsets, measuring, arranging or the visual child count changes. The clone is still the only child and still fills the arranged area.

Tests should check four things. The one-argument constructor yields an opacity of 0.5, equal to the constant. The two-argument constructor applies the given value, including both endpoints 0 and 1. Values below 0, above 1, and `NaN` throw from both the constructor and the setter, with the matching parameter names. A rejected set leaves the previous value in place. A further check that changing `PreviewOpacity` after `UpdateOffset` does not disturb the stored offsets would confirm the two features stay independent.

@@ -1,9 +1,12 @@
 /*
- * Drag preview for a sticky note. The adorner draws a half-transparent XamlDeepClone of the
- * adorned element as its only visual child and sizes itself to that clone. Callers move the
+ * Drag preview for a sticky note. The adorner draws a semi-transparent XamlDeepClone of the
+ * adorned element as its only visual child and sizes itself to that clone. The clone is drawn
+ * at half opacity unless the caller chooses another value, at construction or during the drag.
+ * Callers move the
  * preview by calling UpdateOffset, which stores the offsets and asks the adorner layer to refresh.
  * The refresh calls GetDesiredTransform again, which adds the offsets to the normal placement.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,10 +23,23 @@
 
         public AdornerCategories BelongFeatures => AdornerCategories.StickyNote;
 
-        public ManagedStickyNoteDragAdorner(UIElement adornedElement) : base(adornedElement)
+        public const double DefaultPreviewOpacity = 0.5;
+
+        /// <summary>
+        /// Creates the preview with the default half-transparent look.
+        /// </summary>
+        public ManagedStickyNoteDragAdorner(UIElement adornedElement) : this(adornedElement, DefaultPreviewOpacity)
         {
+        }
+
+        /// <summary>
+        /// Creates the preview with the given opacity, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        public ManagedStickyNoteDragAdorner(UIElement adornedElement, double previewOpacity) : base(adornedElement)
+        {
+            ValidateOpacity(previewOpacity, nameof(previewOpacity));
             _visual = adornedElement.XamlDeepClone<FrameworkElement>();
-            _visual.Opacity = 0.5;
+            _visual.Opacity = previewOpacity;
         }
 
         /// <summary>
@@ -72,6 +88,20 @@
         }
 
         /// <summary>
+        /// Opacity of the preview, from 0 (invisible) to 1 (opaque). It may be changed while the
+        /// preview is shown, for example to fade it over a place where the note cannot be dropped.
+        /// </summary>
+        public double PreviewOpacity
+        {
+            get { return _visual.Opacity; }
+            set
+            {
+                ValidateOpacity(value, nameof(value));
+                _visual.Opacity = value;
+            }
+        }
+
+        /// <summary>
         /// If the adorner has not been added to a layer yet, the offsets are stored but nothing is
         /// redrawn until the layer next updates.
         /// </summary>
@@ -83,5 +113,11 @@
 
             adornerLayer.Update(this.AdornedElement);
         }
+
+        private static void ValidateOpacity(double opacity, string paramName)
+        {
+            if (double.IsNaN(opacity) || opacity < 0.0 || opacity > 1.0)
+                throw new ArgumentOutOfRangeException(paramName, opacity, "Preview opacity must be between 0 and 1.");
+        }
     }
 }
